Reading a case's entries means walking an untyped enumeration in which every step hands out an entry with its own native block. The caller has to release each one, including those it only looked at and rejected, and nothing helps with that, so blocks are easily left behind. Let a caller read all entries of a case, or just those it chooses, in one call, and release them together afterwards. It should be possible to keep a single entry beyond that release. A read that fails partway must leave nothing held. Existing enumeration must behave as it does today.

The header states the ownership rule plainly: an Entry owns its own native block for one case entry, the block is 0x68 bytes, and Dispose releases it once. That rule is sound for one entry held by one caller. It becomes awkward when a caller wants to look through a case, because the case then produces as many owned blocks as it has entries, and each of them needs its own release.

Iterator.Current is where those entries come out. It is typed as object and simply returns GetCurrent() on each read. GetCurrent probably builds a new Entry from the native entry at the current position, so every step of a foreach gives the caller something to dispose, and reading Current twice on one step probably gives two. Neither the object type nor the property says anything about this.

The effect shows in ordinary use. The existing tests take an entry from a case with Cast and Single and read its column and type without ever disposing it, and the example program behaves similarly with the entries it passes to Add. Filtering is worse, because a LINQ Where drops the rejected entries where the caller can no longer reach them. The need is for something that owns the results of a whole pass.

One tempting fix is to let the Iterator release the previous entry whenever it moves on or is disposed. That would break correct callers. Single finishes the enumeration before it returns, so an entry obtained that way would already be released when its properties are read. Enumeration therefore has to keep handing entries over for good, and Current keeps its behaviour. I only add a comment there saying who has to release what it returns.

A finalizer on Entry is the other obvious candidate. It would eventually catch forgotten blocks, but at an unpredictable time and on another thread, and it could run while a member is still working through the raw pointer unless every such member keeps its object alive. That is a much wider change to reason about. Making the enumeration generic would remove the cast but leave ownership exactly where it is, so it does not answer the need either.

I settle on a nested EntryGroup that holds a list of entries and disposes them together, plus ReadEntries on the case to fill one. The group is an IReadOnlyList of Entry, so callers get typed access, an index, a Count and LINQ without a cast. Its constructor and its Take method are internal, which means that outside the assembly a group only ever comes from reading a case.

ReadEntries takes a Predicate of Entry instead of an entry type. Choosing by Input, Actual or Override is the likely first use, but rows and values are just as reasonable to select on, and a predicate covers them all without a method for each. The overload without arguments accepts everything. A null predicate is refused up front with an ArgumentNullException, since otherwise an empty case would accept it and a filled one would fail.

The pass itself goes through the case's plain IEnumerable, so it relies on the enumeration that already exists and sees entries in the same order. A foreach reads Current once per step, which matters when each read may allocate, and it disposes the enumerator at the end, whether the pass completes or throws. Each entry is then either taken by the group or disposed on the spot, so a rejected one lives no longer than its own step.

Failure needs care at two levels. If the predicate throws, the entry in hand belongs to nobody yet, so an inner finally disposes it. The entries accepted earlier are in a group the caller will never receive, so an outer finally disposes that group. The same outer block covers an exception from the enumeration itself, for example if the case changes during the pass and the Iterator objects to it. In every case the exception reaches the caller unchanged.

Some callers will want to read many entries and keep one. Disposing the group would take that entry with it, so Detach removes an entry by index and returns it, and from then on the caller owns it. It closes the gap in the list, so later entries move down one position, and I say so in its comment. An index outside the list fails with the ArgumentOutOfRangeException that List already raises.

Dispose on the group walks from the end, removing each entry from the list before disposing it. If one release throws, the remaining entries are still held and a second Dispose carries on with them, without touching the one that failed. After a normal Dispose the list is empty, so a repeated call does nothing and Count reads 0. I prefer that to leaving released entries reachable by index.

Take the case named High from the tests, with a single entry of row 1, value 250 and type Override. Today Cast followed by Single gives that entry, and its 104 bytes stay allocated until somebody disposes it. With the new call, ReadEntries selecting Override gives a group with Count 1 whose first entry has that type, and disposing the group releases the block. Selecting Actual instead gives Count 0, and the one entry is already released when the call returns.

With three entries of which two match, a Where over today's enumeration creates three blocks, 312 bytes in all, and the rejected 104 are out of the caller's reach. ReadEntries releases those 104 during the pass and leaves 208 with the group. If the predicate throws on the third entry after accepting the first two, all three are released before the exception arrives. A group is also a snapshot, so entries added to the case later do not appear in it. Whether an entry stays fully readable after its case is disposed depends on how deep the native copy goes, and that still has to be checked before anyone relies on it.

Tests should pin down the order and Count of a full read, a selective read, and an empty group from a case without entries. They should also check that a throwing predicate passes its own exception through, that a detached entry can still be read after the group is disposed, and that a second Dispose is harmless. The existing test that reads an entry after Single has to keep passing as it stands, because it guards the promise that plain enumeration has not changed. The header comment needs a sentence on the new pair, and the only new import is System.Collections.Generic.

@@ -3,11 +3,13 @@
  * type that owns its own native block for one case entry plus an Iterator over the case's entries.
  * Entry constructors allocate a 0x68-byte block and fill it either from a given source entry or
  * with no source. Entry.Destroy releases the block once and nulls the pointer, so repeated Dispose
- * calls do nothing. The case wrapper reports sharing through IsLinked and is a non-synchronized
- * ICollection.
+ * calls do nothing. ReadEntries gathers the entries of a case in one pass into an EntryGroup,
+ * whose Dispose releases them together. The case wrapper reports sharing through IsLinked and is
+ * a non-synchronized ICollection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using WeldeMex.Aceit.AceEngine;
@@ -94,6 +96,9 @@
       private TCase.iterator* m_CurEntry;
 
       private bool IsFirstTime;
+
+      // The entry handed out here belongs to the reader, who has to dispose it, so read Current
+      // once per step. ReadEntries takes care of both for a whole pass.
       public virtual object Current {
         get { return GetCurrent(); }
         set {
@@ -112,6 +117,55 @@
       }
     }
 
+    /// <summary>
+    /// Entries read from a case in one pass and owned together. Disposing the group disposes every
+    /// entry still in it. The group is a snapshot: later changes to the case do not show in it.
+    /// </summary>
+    public sealed class EntryGroup : IReadOnlyList<Entry>, IDisposable {
+      private readonly List<Entry> m_Entries = new List<Entry>();
+
+      internal EntryGroup() {
+      }
+
+      public int Count {
+        get { return m_Entries.Count; }
+      }
+
+      public Entry this[int index] {
+        get { return m_Entries[index]; }
+      }
+
+      internal void Take(Entry entry) {
+        m_Entries.Add(entry);
+      }
+
+      /// <summary>
+      /// Removes the entry at index from the group and returns it. The caller owns it from then
+      /// on and has to dispose it; the entries after it move down by one.
+      /// </summary>
+      public Entry Detach(int index) {
+        Entry entry = m_Entries[index];
+        m_Entries.RemoveAt(index);
+        return entry;
+      }
+
+      public IEnumerator<Entry> GetEnumerator() {
+        return m_Entries.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+      }
+
+      public void Dispose() {
+        // Each entry leaves the list before it is disposed, so a repeated Dispose never meets the
+        // same entry again, even when an earlier one was cut short by an exception.
+        for (int i = m_Entries.Count - 1; i >= 0; i--) {
+          Detach(i).Dispose();
+        }
+      }
+    }
+
     private TCase* m_Case;
 
     private bool m_IsPersonal;
@@ -136,6 +190,53 @@
       }
     }
 
+    /// <summary>
+    /// Reads all entries of this case into a group that the caller has to dispose.
+    /// </summary>
+    public EntryGroup ReadEntries() {
+      return ReadEntries(entry => true);
+    }
+
+    /// <summary>
+    /// Reads the entries that match accepts, in enumeration order, into a group that the caller
+    /// has to dispose. Rejected entries are disposed during the pass.
+    /// </summary>
+    public EntryGroup ReadEntries(Predicate<Entry> match) {
+      if (match == null) {
+        throw new ArgumentNullException(nameof(match));
+      }
+
+      EntryGroup group = new EntryGroup();
+      bool completed = false;
+
+      try {
+        foreach (Entry entry in (IEnumerable)this) {
+          bool taken = false;
+
+          try {
+            if (match(entry)) {
+              group.Take(entry);
+              taken = true;
+            }
+          }
+          finally {
+            if (!taken) {
+              entry.Dispose();
+            }
+          }
+        }
+        completed = true;
+      }
+      finally {
+        // The caller never receives the group of a failed pass, so it is released here.
+        if (!completed) {
+          group.Dispose();
+        }
+      }
+
+      return group;
+    }
+
     public virtual bool IsSynchronized {
       [return: MarshalAs(UnmanagedType.U1)]
       get {
